The coin flight, the single-object flight and the text counter all run on their own once started, but none of them tells the caller when it has finished. Only the random pick animation takes a completion callback. A result screen cannot wait for the last coin to land, or for a counter to reach its final value, before showing the next step. It has to guess a delay from the duration instead. Each of these effects should accept an optional action that runs exactly once when the effect is done. Existing calls must keep working unchanged.

Today `FlyCoins` starts `LaunchCoinsCoroutine` and returns nothing useful. The coroutine spawns the coins one by one and gives each a two-leg DOTween sequence. Each sequence's `OnComplete` calls `UIFinish.instance?.GetTreasure(null)` and destroys its coin. `FlyObject` does the same for one object. `TextCounter` starts a coroutine that writes every integer from `from` to `to` with a wait after each one. In every case the caller only learns that the effect ended by timing it themselves. `PlayRandomItemsPickAnimation` already takes a `System.Action onComplete` and invokes it from the pick tween's completion. So the file itself suggests the shape of the fix: an optional `System.Action` that is invoked when the work is really over.

For compatibility the new parameter has to go last in each public signature, with a default of null. The program already calls `TextCounter(moneysText, x, y, 1.5f)` positionally and `FlyObject(rect, 0.2f, null, Vector2.zero)`. Elsewhere `FlyCoins` is called with a named `middleOffset:` after five positional arguments. Putting `onComplete` anywhere but the end would shift those positions. Appending it leaves every one of those calls compiling and behaving as before, because a null action is simply never invoked. `PlayRandomItemsPickAnimation` puts its callback second, but copying that position here would break callers, so I keep consistency of type and name rather than of position.

For `FlyCoins` the key question is what "finished" means. The coroutine's last `yield return` ends well before the last coin lands. So completion cannot be tied to the coroutine. It must be tied to the landings. One option is to attach the callback to the sequence created on the final loop iteration. Coin i is launched at about i * duration / 10. Its flight lasts 0.4 * duration plus a random 0.55 to 0.65 * duration. With duration 1, coin i lands somewhere in [0.1i + 0.95, 0.1i + 1.05] and coin i + 1 in [0.1i + 1.05, 0.1i + 1.15]. The last coin therefore usually lands last, but the margin can shrink to nothing at the edge of the random range. Two coins can then finish in the same tween update in either order. A counter shared by the closures, bumped in each coin's `OnComplete` and firing the callback when it reaches `coinsCount`, does not depend on that margin at all. It is also plainly correct to read.

The counter is a local `int` declared next to `startRelativePos` and `endRelativePos`, before the loop. All the `OnComplete` lambdas capture the same variable. Tweens and coroutines both run on the main thread, so no locking is needed. I increment it after `GetTreasure` and `Destroy`. That way the callback sees the same state as today's last landing, with the final `GetTreasure` already applied. `Destroy` is deferred to the end of the frame anyway, so the order of those two does not matter to the caller.

`coinsCount` of zero or less is the edge case that would otherwise hang a waiting caller. The loop never runs, no sequence exists, and the counter never reaches anything. I check for it right after the endpoints are computed, invoke the callback at once and `yield break`. Today that call does nothing visible, and it still spawns nothing. The only new behaviour is the immediate callback. I put the check after `SwitchToRectTransform`, so a bad rect fails the same way it does now. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, the callback fires before `FlyCoins` returns. That is worth saying in the doc comment.

Take an example: 5 coins, duration 1. Today there are five `GetTreasure` calls between roughly 0.95 s and 1.45 s, and nothing else. With the change there are the same five calls, and the callback runs once, right after the fifth landing. With 0 coins, today nothing happens. With the change the callback runs during the `FlyCoins` call itself, and no coin or `GetTreasure` call is made.

`FlyObject` is simpler. It builds one sequence, so the callback goes into that sequence's existing `OnComplete`, after `GetTreasure` and `Destroy`, exactly like the last coin. No counting is needed.

For `TextCounter` the natural end is after the loop, which includes the wait that follows the final value. That matches how the display is paced now. The last number stays on screen for its share of `time` before the effect counts as done. Counting 10 to 20 with time 1 gives 11 updates 0.1 s apart, so the callback runs about 1.1 s after the start, when the loop exits. When `from` equals `to`, the single value waits the full `time` and then the callback runs. When `to` is below `from` the loop body never runs and the text stays untouched, as the summary already states. The callback then fires immediately, in the same frame as the call. I extend that summary so both statements stay true.

The private coroutine signatures gain the same trailing parameter. `TextCounterCoroutine` also carries defaults for its optional parameters, so I give the new one a null default there too, to keep its style. `LaunchCoinsCoroutine` has no defaults, so its new parameter is a plain `System.Action`.

One case the callback will not cover is the coroutine being stopped partway. That happens if this object is disabled or destroyed mid-launch. Some coins are then never spawned, the count never reaches `coinsCount`, and the callback never fires. The same is true if a sequence is killed from outside, because DOTween does not run `OnComplete` for killed tweens. `PlayRandomItemsPickAnimation` has the same property today, so I do not add special handling. The summary says the callback runs once "after every coin has landed", and that is accurate.

`FlyCoins` carries Odin's `[Button]` attribute. Odin probably draws the extra `System.Action` parameter as an inspector field that stays null when pressed from the editor. Pressing the button then behaves exactly as before. That still has to be checked in the editor, but nothing in the runtime path depends on it.

I also fix the comments the change touches. The note inside the coin's `OnComplete`, which says `GetTreasure` runs `coinsCount` times, stays true. I add that the callback runs only with the final landing, whichever coin that is. The new summary on `FlyCoins` states the zero-count behaviour. The `TextCounterCoroutine` summary gains when the callback fires.

Tests should pin down four things. `FlyCoins` with five coins invokes the callback exactly once, and only after five `GetTreasure` calls. `FlyCoins` with zero coins invokes it synchronously and spawns no coin. `FlyObject` invokes it once, after its object lands. `TextCounter` invokes it once after the final value is shown, and immediately when `to` is below `from`. The existing calls with no callback must still produce the same texts, coin counts and `GetTreasure` counts as today.

@@ -22,15 +22,22 @@
     
     private void Awake() => instance = this;
 
+    /// <summary>
+    /// Flies coinsCount copies of UICoin from startRect to endRect. onComplete, when given, runs
+    /// once after every coin has landed. When coinsCount is 0 or less no coin is spawned and
+    /// onComplete runs at once, before this call returns.
+    /// </summary>
     [Button]
-    public void FlyCoins(RectTransform startRect, RectTransform endRect, int coinsCount, float duration, Sprite customSprite = null, float midPoint = 0.1f, Vector3? middleOffset = null, float startOffset = 0, float manualRotation = 0)
-        => StartCoroutine(LaunchCoinsCoroutine(startRect, endRect, coinsCount, duration, midPoint, customSprite, middleOffset, startOffset, manualRotation));
+    public void FlyCoins(RectTransform startRect, RectTransform endRect, int coinsCount, float duration, Sprite customSprite = null, float midPoint = 0.1f, Vector3? middleOffset = null, float startOffset = 0, float manualRotation = 0, System.Action onComplete = null)
+        => StartCoroutine(LaunchCoinsCoroutine(startRect, endRect, coinsCount, duration, midPoint, customSprite, middleOffset, startOffset, manualRotation, onComplete));
     
     /// <summary>
     /// Coins are launched one at a time, duration / 10 apart, so the launches span coinsCount *
     /// duration / 10 seconds; for example, 8 coins with duration 1 take 0.8 s to spawn.
+    /// onComplete is tied to the landings, not to the end of this coroutine, which finishes
+    /// launching long before the last coin arrives.
     /// </summary>
-    private IEnumerator LaunchCoinsCoroutine(RectTransform startRect, RectTransform endRect, int coinsCount, float duration, float midPoint, Sprite customSprite, Vector3? middleOffset, float startOffset, float manualRotation)
+    private IEnumerator LaunchCoinsCoroutine(RectTransform startRect, RectTransform endRect, int coinsCount, float duration, float midPoint, Sprite customSprite, Vector3? middleOffset, float startOffset, float manualRotation, System.Action onComplete)
     {
         // Each call draws a fresh value in [-startOffset, startOffset], so with startOffset 0 it
         // always returns 0.
@@ -43,6 +50,15 @@
         // and end even if those rects move during the flight.
         Vector2 startRelativePos = SwitchToRectTransform(startRect, transform as RectTransform);
         Vector2 endRelativePos = SwitchToRectTransform(endRect, transform as RectTransform);
+        // The random second leg lets neighbouring coins land in the same update in either order,
+        // so completion is counted across all coins instead of being tied to the last one launched.
+        int landedCoins = 0;
+        if (coinsCount <= 0)
+        {
+            // Nothing will ever land, so report completion now rather than leave a caller waiting.
+            onComplete?.Invoke();
+            yield break;
+        }
         for (int i = 0; i < coinsCount; i++)
         {
             RectTransform newCoin = Instantiate(UICoin, transform as RectTransform, true).transform as RectTransform;
@@ -71,15 +87,23 @@
             seq.OnComplete(() =>
             {
                 // GetTreasure is called once per landed coin, so a burst of coins triggers it
-                // coinsCount times.
+                // coinsCount times. onComplete runs only with the final landing, whichever coin
+                // that is.
                 UIFinish.instance?.GetTreasure(null);
                 Destroy(newCoin.gameObject);
+                landedCoins++;
+                if (landedCoins == coinsCount)
+                    onComplete?.Invoke();
             });
             yield return new WaitForSeconds(duration / 10f);
         }
     }
     
-    public void FlyObject(RectTransform endRect, float duration, Sprite sprite, Vector2 startPos, float manualRotation = 0)
+    /// <summary>
+    /// Flies a single copy of UICoin from startPos to endRect. onComplete, when given, runs once
+    /// after the object has landed.
+    /// </summary>
+    public void FlyObject(RectTransform endRect, float duration, Sprite sprite, Vector2 startPos, float manualRotation = 0, System.Action onComplete = null)
     {
         // This overload takes startPos as a world position, so unlike FlyCoins no start rect
         // conversion is needed.
@@ -98,6 +122,7 @@
         {
             UIFinish.instance?.GetTreasure(null);
             Destroy(newObject.gameObject);
+            onComplete?.Invoke();
         });
         
     }
@@ -117,16 +142,18 @@
         return result;
     }
 
-    public void TextCounter(TextMeshProUGUI text, int from, int to, float time = 1f, string additionalEndText = "", string additionalStartText = "")
+    public void TextCounter(TextMeshProUGUI text, int from, int to, float time = 1f, string additionalEndText = "", string additionalStartText = "", System.Action onComplete = null)
     {
-        StartCoroutine(TextCounterCoroutine(text, from, to, time, additionalEndText, additionalStartText));
+        StartCoroutine(TextCounterCoroutine(text, from, to, time, additionalEndText, additionalStartText, onComplete));
     }
 
     /// <summary>
     /// Each integer from `from` to `to` inclusive is shown in turn. For example, 10 to 20 with time
     /// 1 makes 11 updates, each 0.1 s apart. When `to` is below `from`, the text is left untouched.
+    /// onComplete runs once after the wait that follows the final value, so in that example about
+    /// 1.1 s after the start; when `to` is below `from` it runs at once.
     /// </summary>
-    private IEnumerator TextCounterCoroutine(TextMeshProUGUI text, int from, int to, float time = 1f, string additionalEndText = "", string additionalStartText = "")
+    private IEnumerator TextCounterCoroutine(TextMeshProUGUI text, int from, int to, float time = 1f, string additionalEndText = "", string additionalStartText = "", System.Action onComplete = null)
     {
         for (int i = from; i <= to; i ++)
         {
@@ -135,6 +162,7 @@
             // waits the full time instead of dividing by zero.
             yield return new WaitForSeconds(time / Mathf.Max(1, to - from));
         }
+        onComplete?.Invoke();
     }
 
     public void PlayRandomItemsPickAnimation(List<UISelectableItem> animatedItems, System.Action onComplete = null, float pickAnimationMaxDelay = 0.5f, float addDurationPerItem = 0.5f, float pickAnimationMaxDuration = 2, Ease curve = Ease.InSine)
